The transfer and packaging fixture does not put back everything it changes. After teardown, the handheld's static DB fields still hold objects made for a local folder that has just been deleted, and IsEncrypt stays "False" whatever it was before. If setup fails once the service is started, nothing is undone: the service and the changed settings stay. A teardown step that fails also skips the steps after it. Later tests that share these statics should find the handheld as it was, and teardown should always do as much as it can and still report what failed.

The fixture replaces process-wide state in the handheld assembly: AppPath, CommunicationWay, IsEncrypt, the shared _Service object and every static field of type DB. It saves only AppPath, CommunicationWay and _Service, and Dispose assigns only those three back. The other two kinds of state are overwritten without being remembered, so nothing could restore them even if Dispose wanted to.

The DB fields matter most. The comment beside the loop says the data classes hold a DB made when first used, for the folder of that moment. The fixture sets AppPath to its own local folder and then gives every such field a new DB, which therefore belongs to that folder. Dispose sets AppPath back and deletes the folder, but the fields keep those objects. Any later test that goes through a data class probably tries to open a database file that no longer exists, although AppPath looks correct.

Take an earlier AppPath of /handheld and a local folder ending in pda-local-27b-4242. Today, after Dispose, AppPath reads /handheld again while each DB field still holds the object made for pda-local-27b-4242, which has been deleted. With the new code, each field holds the very object it held before the fixture was built, and AppPath is /handheld as well. IsEncrypt is simpler: if it was "True" beforehand, today it is left at "False", and afterwards it is "True" again.

The second gap is in the constructor. It runs start.sh, then creates the local folder, writes DB.sdf, loads DB.sql and changes the statics. xunit disposes a class fixture only when its constructor has returned, so an exception anywhere after start.sh means Dispose never runs. If DB.sql fails to load, the service keeps running and the local folder stays on disk. If the failure comes while the fields are being renewed, AppPath is left pointing at the fixture's folder too.

The third gap is Dispose itself, which is a straight sequence. If stop.sh fails and Script throws, both folder deletions and the database drop are skipped. If deleting the site folder fails, the local folder and the database remain. One small problem turns into several leftovers, and only the first is reported.

I put the saved state into one small nested class, HandheldState, which records everything when it is made and writes everything back in Restore. The alternative is two more fields on the fixture, one for IsEncrypt and one for the saved DB objects, with more assignments in Dispose. That works, but it keeps saving and restoring far apart, which is how IsEncrypt and the DB fields were missed. With both halves side by side, an omission is easy to spot, and the pair can be tested without tearing down the real fixture.

Renewing the DB fields after restoring AppPath, with another round of new DB objects, is also possible. I prefer to keep the original objects. A field might have been created under a different AppPath from the one in force when this fixture starts, and a renewed object would silently change that. Putting back the same reference makes no assumption about what a DB holds.

The moment of saving matters. Reading a static field through reflection runs the initialiser of its class, so a data class nobody has used yet creates its DB during the reading. That has to happen while AppPath still has its earlier value, otherwise the saved object would itself belong to the temporary folder. So HandheldState is built before the try block, ahead of both the service start and any assignment to AppPath. This does initialise those classes slightly earlier than now; I expect that to be harmless, since creating a DB should need only the path, but the first run has to confirm it.

The search for the fields is now needed in three places: saving, renewing and the test. I move it into DbFields and keep the same conditions, static fields of type DB on types without open generic parameters. Saving and renewing then always work on the same set, and a field cannot be replaced without having been saved first.

For the constructor, I compute _local next to _site, before anything is started, so cleanup always knows both paths. The handheld part becomes its own method, SetUpHandheld, and the try block covers just start.sh and that method. On failure the constructor runs Release and rethrows, so the setup error is the one reported. The failures Release returns are dropped there, because some are expected: a folder that was never created cannot be deleted. The seeding before start.sh stays outside the guard, as it touches no handheld state and starts no service.

Release keeps the present order: handheld state first, then stop.sh, the two folders, the connection pools and the database drop. Each step runs in its own try, and what it throws is collected. Dispose then throws an AggregateException if anything was collected. So a failing stop.sh still fails teardown, but the folders are attempted and the drop is attempted too. The drop may fail as well if the service still holds the database, and then both errors are reported. Another difference in a failing teardown is the exception type, which now wraps the original.

A smaller choice is whether cleanup should check that a folder exists before deleting it. I leave that out. After a normal setup both folders should be there, and a missing one is worth hearing about, as it is today. After a failed setup the errors are discarded anyway, so a check would only hide something in the case where it is informative.

The test should pin down the save and restore pair. It notes the current settings, service object and DB objects, makes a HandheldState, replaces everything with other values, restores, and compares. The DB and service comparisons use Assert.Same, because an equivalent new object is not enough. It also asserts that DbFields finds something, so the loop over the fields cannot pass by being empty. Restore sits in a finally block, so a failure in the middle does not upset the other tests of the class, which rely on the fixture's own values.

I do not add a test for a setup that fails halfway. It would need a second service or a deliberately broken DB.sql, which is a lot of machinery for a short catch block. The header comment and the field comments do need to change, since they describe a narrower set of saved values and a Dispose that does all the work itself.

@@ -3,12 +3,14 @@
  * test binaries and seeds a goods with its unit, two warehouses, one code in the first warehouse,
  * four product codes and a box code. It starts the service on port 18096 and builds the handheld's
  * local database with the same warehouses. Unlike the production fixture, it saves the handheld's
- * AppPath, CommunicationWay and _Service, and puts them back in Dispose. It also renews every
- * static DB field of the handheld assembly so they open the new local file. The tests find
+ * AppPath, CommunicationWay, IsEncrypt, _Service and every static DB field of the handheld
+ * assembly, and puts them back in Dispose, or at once when its own setup fails. The DB fields are
+ * renewed in between so they open the new local file. The tests find
  * controls by name, drive the screens the way their openers do, and then check server and local
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -40,14 +42,14 @@
         /// </summary>
         public readonly int Goods, WareHouse1, WareHouse2;
         /// <summary>
-        /// _appPath and _way hold the handheld settings found at construction, so Dispose can put
-        /// them back.
-        /// </summary>
-        readonly string _server, _root, _site, _local, _appPath, _way;
-        /// <summary>
-        /// The service object in place before the fixture replaced it, restored in Dispose.
-        /// </summary>
-        readonly Pda.Service _service;
+        /// _site and _local are the folders of this run, the service's and the handheld's. Release
+        /// deletes both.
+        /// </summary>
+        readonly string _server, _root, _site, _local;
+        /// <summary>
+        /// The handheld's static state before the fixture replaced it, put back in Release.
+        /// </summary>
+        readonly HandheldState _handheld;
 
         public PdaTransferPackagingSite()
         {
@@ -79,10 +81,28 @@
 
             // The process id in the site folder name keeps runs in separate processes apart.
             _site = Path.Combine(Path.GetTempPath(), "pdaws-test27b-" + Process.GetCurrentProcess().Id);
-            Script("start.sh");
-
+            _local = Path.Combine(Path.GetTempPath(), "pda-local-27b-" + Process.GetCurrentProcess().Id);
+            _handheld = new HandheldState();
+            // xunit disposes only a fixture whose constructor returned, so a setup that fails from
+            // here on is undone here. The setup's own error is the one to report.
+            try
+            {
+                Script("start.sh");
+                SetUpHandheld();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the handheld's local database and points its static state at it and at the service.
+        /// </summary>
+        void SetUpHandheld()
+        {
             // the handheld: its local database (an empty file the stand-in opens, then DB.sql), the server's warehouses
-            _local = Path.Combine(Path.GetTempPath(), "pda-local-27b-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(_local);
             File.WriteAllBytes(Path.Combine(_local, "DB.sdf"), new byte[0]);
             // The whole DB.sql is sent to SqlCe as a single command, then the two warehouses are
@@ -96,15 +116,10 @@
                 new SqlCeCommand("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName) values (" + WareHouse1 + ", 'W27B1', '成品仓')", c).ExecuteNonQuery();
                 new SqlCeCommand("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName) values (" + WareHouse2 + ", 'W27B2', '门店仓')", c).ExecuteNonQuery();
             }
-            _appPath = Pda.SysParameter.AppPath;
-            _way = Pda.SysParameter.CommunicationWay;
-            _service = Pda.WebService._Service;
             Pda.SysParameter.AppPath = _local;
             // the handheld's data classes hold a DB made when first used (the folder of that moment): made again here
-            foreach (Type t in typeof(Pda.DB).Assembly.GetTypes())
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (f.FieldType == typeof(Pda.DB) && !t.ContainsGenericParameters)
-                        f.SetValue(null, new Pda.DB());
+            foreach (FieldInfo f in HandheldState.DbFields())
+                f.SetValue(null, new Pda.DB());
             Pda.SysParameter.CommunicationWay = "无线";
             Pda.SysParameter.IsEncrypt = "False";
             // A fresh service object aimed at port 18096 on the local host, with a 180000 ms
@@ -114,16 +129,34 @@
 
         public void Dispose()
         {
+            List<Exception> failures = Release();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes the setup, every step whether or not the one before it worked, and returns what
+        /// the steps threw.
+        /// </summary>
+        List<Exception> Release()
+        {
+            var failures = new List<Exception>();
             // The static settings are restored before the service is stopped, so the rest of the
             // collection sees the earlier values.
-            Pda.SysParameter.AppPath = _appPath;
-            Pda.SysParameter.CommunicationWay = _way;
-            Pda.WebService._Service = _service;
-            Script("stop.sh");
-            Directory.Delete(_site, true);
-            Directory.Delete(_local, true);
-            SqlConnection.ClearAllPools();
-            Run("master", "drop database [" + Database + "]");
+            var steps = new Action[]
+            {
+                _handheld.Restore,
+                () => Script("stop.sh"),
+                () => Directory.Delete(_site, true),
+                () => Directory.Delete(_local, true),
+                SqlConnection.ClearAllPools,
+                () => Run("master", "drop database [" + Database + "]")
+            };
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -163,6 +196,47 @@
             {
                 c.Open();
                 return new SqlCommand(sql, c).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The handheld's static state that the fixture replaces, as it stands when this is made.
+        /// </summary>
+        public class HandheldState
+        {
+            readonly string _appPath, _way, _encrypt;
+            readonly Pda.Service _service;
+            readonly Dictionary<FieldInfo, object> _dbs = new Dictionary<FieldInfo, object>();
+
+            public HandheldState()
+            {
+                _appPath = Pda.SysParameter.AppPath;
+                _way = Pda.SysParameter.CommunicationWay;
+                _encrypt = Pda.SysParameter.IsEncrypt;
+                _service = Pda.WebService._Service;
+                // Reading a field makes the DB of a class not used before, so this has to come
+                // before AppPath is changed.
+                foreach (FieldInfo f in DbFields())
+                    _dbs.Add(f, f.GetValue(null));
+            }
+
+            public void Restore()
+            {
+                Pda.SysParameter.AppPath = _appPath;
+                Pda.SysParameter.CommunicationWay = _way;
+                Pda.SysParameter.IsEncrypt = _encrypt;
+                Pda.WebService._Service = _service;
+                foreach (KeyValuePair<FieldInfo, object> db in _dbs)
+                    db.Key.SetValue(null, db.Value);
+            }
+
+            /// <summary>Every static DB field of the handheld assembly.</summary>
+            public static IEnumerable<FieldInfo> DbFields()
+            {
+                foreach (Type t in typeof(Pda.DB).Assembly.GetTypes())
+                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                        if (f.FieldType == typeof(Pda.DB) && !t.ContainsGenericParameters)
+                            yield return f;
             }
         }
 
@@ -188,6 +262,39 @@
         public PdaTransferPackagingTests(PdaTransferPackagingSite site)
         {
             _site = site;
+        }
+
+        [Fact]
+        public void HandheldStateIsPutBackAsItWasFound()
+        {
+            var fields = new List<FieldInfo>(PdaTransferPackagingSite.HandheldState.DbFields());
+            Assert.NotEmpty(fields);
+            List<object> dbs = fields.ConvertAll(f => f.GetValue(null));
+            string appPath = Pda.SysParameter.AppPath, way = Pda.SysParameter.CommunicationWay, encrypt = Pda.SysParameter.IsEncrypt;
+            Pda.Service service = Pda.WebService._Service;
+
+            var state = new PdaTransferPackagingSite.HandheldState();
+            try
+            {
+                // All that the fixture replaces is replaced once more, with values it does not use.
+                Pda.SysParameter.AppPath = Path.GetTempPath();
+                Pda.SysParameter.CommunicationWay = "27B";
+                Pda.SysParameter.IsEncrypt = "True";
+                Pda.WebService._Service = new Pda.Service();
+                foreach (FieldInfo f in fields) f.SetValue(null, new Pda.DB());
+            }
+            finally
+            {
+                state.Restore();
+            }
+
+            Assert.Equal(appPath, Pda.SysParameter.AppPath);
+            Assert.Equal(way, Pda.SysParameter.CommunicationWay);
+            Assert.Equal(encrypt, Pda.SysParameter.IsEncrypt);
+            Assert.Same(service, Pda.WebService._Service);
+            // The same objects come back, not new ones for the same folder.
+            for (int i = 0; i < fields.Count; i++)
+                Assert.Same(dbs[i], fields[i].GetValue(null));
         }
 
         [Fact]
